Two tests change the plugin's shared state and put it back only on their last line. One turns `TanksThai` off. The other points `PluginDir` at an empty directory and clears `FontAdded`. If an assertion in either test fails, the state is never restored, so later tests fail for reasons that have nothing to do with them. The missing-font test also leaves its temporary directory behind. If `EnsureFont` throws, the test fails as an unexplained crash rather than with a clear assertion. Both tests should restore what they change, clean up after themselves, and report that failure clearly.

Both tests break the rule the file sets for itself: a test that changes a setting puts it back before it ends. They only do so on the happy path. The arcade test sets `Plugin.TanksThai.Value = false`, asserts once, and then sets it back to true. If that `Assert.Equal` throws, the config entry stays false. Every later arcade translation then returns English. The cause is hidden, because the first failure is the only one that points at it.

`MissingFontFile_FontStaysUnadded` has the same weakness in a stronger form. It saves `dir` and `added` and restores them with a tuple assignment at the end. Any failing assertion before that line leaves `Plugin.PluginDir` pointing at a temporary directory with no font and `FontAdded` unrestored. `ThaiFont_FirstFallbackAfterFourSeconds` and the mark-placement test depend on both. The directory from `Directory.CreateTempSubdirectory()` is also never deleted, so every run leaves one behind.

A try/finally in each test fixes the restore without changing what the tests check. I considered an xUnit fixture or `IDisposable` on the class, but the saved values are local to each test. Each test restores something different, so a local finally is simpler and matches the inline style of the file. In the font test, the finally restores `PluginDir` and `FontAdded` exactly as before. It also deletes the temporary directory with `recursive: true`, because `EnsureFont` might leave something in it. I don't restore `ThaiFont`, because the test only asserts that it stays the same and never assigns it. It may not even be settable.

The font test also sharpens its error reporting. Right now, if `EnsureFont` throws on a missing file, the test aborts inside the call and the output shows only a stack trace. Wrapping the call in `Assert.Null(Record.Exception(() => Plugin.EnsureFont()))` states the expectation directly: a missing font is handled inside the plugin rather than thrown. I use a lambda rather than a method group, so the check still compiles whatever `EnsureFont` returns.

Take a run where the translation check after `TanksThai` is set to false fails. Under the current lines, `TanksThai` stays false and a later `Set("GAME OVER", screen)` returns "GAME OVER" instead of `Plugin.TANKS["GAME OVER"]`. With the finally block, the first test still fails, but the value is back to true before any other test runs. In the font test, if `EnsureFont` throws a `FileNotFoundException`, today the test stops with `PluginDir` still set to the temp path. Afterwards the test fails at the `Record.Exception` assertion, which shows the exception, and `PluginDir` is back to its original value. The assertions themselves stay the same: `FontAdded` false and the same `ThaiFont` instance. No check is loosened. I also update the comments that described the end-of-test restore.

@@ -112,11 +112,17 @@
         // is kept as it is.
         Assert.Equal(Plugin.TANKS["SAVE AS NEW: "] + "SLOT 2", Set("SAVE AS NEW: SLOT 2", screen));
         Assert.Equal("GAME OVER", Set("GAME OVER", null));
-        // Turning TanksThai off stops translation; the test sets it back to true so later tests
-        // see the default.
+        // Turning TanksThai off stops translation; the finally block sets it back to true even
+        // when the assertion fails, so later tests see the default.
         Plugin.TanksThai.Value = false;
-        Assert.Equal("GAME OVER", Set("GAME OVER", screen));
-        Plugin.TanksThai.Value = true;
+        try
+        {
+            Assert.Equal("GAME OVER", Set("GAME OVER", screen));
+        }
+        finally
+        {
+            Plugin.TanksThai.Value = true;
+        }
     }
 
     [Fact]
@@ -216,15 +222,25 @@
     [Fact]
     public void MissingFontFile_FontStaysUnadded()
     {
-        // The shared state is saved here and restored at the end.
+        // The shared state is saved here and restored in the finally block, so a failed
+        // assertion does not leave later tests with the empty directory or a cleared flag.
         var (dir, added, font) = (Plugin.PluginDir, Plugin.FontAdded, Plugin.ThaiFont);
         // The new empty temporary directory has no font file.
-        Plugin.PluginDir = Directory.CreateTempSubdirectory().FullName;
-        Plugin.FontAdded = false;
-        Plugin.EnsureFont();
-        Assert.False(Plugin.FontAdded);
-        // A failed load leaves the font that was already loaded in place.
-        Assert.Same(font, Plugin.ThaiFont);
-        (Plugin.PluginDir, Plugin.FontAdded) = (dir, added);
+        var empty = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Plugin.PluginDir = empty;
+            Plugin.FontAdded = false;
+            // A missing file is handled inside EnsureFont rather than thrown to the caller.
+            Assert.Null(Record.Exception(() => Plugin.EnsureFont()));
+            Assert.False(Plugin.FontAdded);
+            // A failed load leaves the font that was already loaded in place.
+            Assert.Same(font, Plugin.ThaiFont);
+        }
+        finally
+        {
+            (Plugin.PluginDir, Plugin.FontAdded) = (dir, added);
+            Directory.Delete(empty, true);
+        }
     }
 }
